SwitchModeLabels can give the label and tooltip for a switch mode, but it cannot say which modes there are or in what order to present them. Any screen that lets the user choose a mode has to keep its own list, which can drift from the labels.

Let callers get the labelled modes in the established order, and find the position in that list of the mode currently set. A mode value without its own text should land on the Repeat While True entry, matching the label and tooltip it already gets. Existing labels and tooltips must stay as they are.

The static side of this class answers one kind of question: given a SwitchToCommandMode, what text belongs to it. GetModeName gives the label and GetModeDescription the tooltip, and the header comment states that both use the same case order. That order is knowledge the class holds but never hands out. Code that wants to fill a drop-down must already know every mode before it can ask for a single label, so it needs a list of its own, and nothing ties that list to the texts here.

The second gap is the fallback. The default branch of GetModeDescription returns Strings.SwitchTo_Repeat_While_True_Tip, and its comment says this matches the default in GetModeName so that label and tip agree. A picker searching a plain list for such a value would find nothing and show an empty selection, while a text display of the same value reads as Repeat While True. The position lookup therefore has to follow the same rule, and this class is the right place for it because the rule is already stated here.

I want one ordered collection, ModeOrder, with GetModes returning it and GetModeIndex searching it. Enumerating the enum with Enum.GetValues is the obvious alternative, but it sorts by numeric value, which need not be the presentation order, and it would include any member that has no text of its own. Such a member would then appear as a second Repeat While True entry. An explicit list avoids both problems. Its cost is that a mode given a new case must be added to the list as well, so the comment on ModeOrder says so.

I also considered returning entries that bundle mode, label and tooltip. That needs another type and brings in a question of freshness: the comment on GetModeName says the label is read from Strings on each call, so it follows whatever culture that class resolves. Bundled text kept in a static list would freeze at the first culture used. Returning only the modes sidesteps this, since the caller asks GetModeName and GetModeDescription for each one when it needs them, and the text is as current as it is today.

Because the list is shared by all callers, it must not be writable. A bare static array returned from GetModes could be reordered by one screen and upset every other. Array.AsReadOnly wraps it in a ReadOnlyCollection, which also supplies IndexOf, so the lookup needs no loop. The only new import is System.Collections.ObjectModel. The list holds plain enum values and touches neither the native handle nor Strings, so asking for it needs no instance of the class.

Two inputs show the behaviour. For SwitchToCommandMode.OnEdge, a caller today can get the texts but no position; GetModeIndex returns 4, the fifth of seven entries. For (SwitchToCommandMode)99, assuming no member has that value, GetModeDescription returns the Repeat While True tooltip today and keeps doing so. IndexOf gives -1 for it, so GetModeIndex looks up RepeatWhileTrue and returns 5. The picker then selects the entry whose tooltip the value already shows. GetModeIndex only reports a position and does not alter the mode, so an odd value is rewritten only if the calling screen chooses to write the selection back.

Nothing existing changes shape. The constructor keeps its signature, and GetModeName and GetModeDescription keep theirs, along with their results. The class is partial, so I still have to check that no other part already declares ModeOrder, GetModes or GetModeIndex. The header comment describes only the native object's creation and the two text lookups, so it gains a sentence on the new pair.

A test should pin the exact sequence from GetModes, from IfTrue through RepeatWhileFalse, and check that GetModeIndex returns each entry's own position. It should check that an undefined value gives the same index as RepeatWhileTrue. The most useful guard against drift is a test that every enum member outside the list gets the same label as RepeatWhileTrue: if someone later adds a case with its own text and forgets ModeOrder, that test fails as long as the new label differs.

@@ -2,14 +2,29 @@
  * Creates its native object in the same way as the command classes, then maps SwitchToCommandMode
  * values to localized text. GetModeName returns a short label and GetModeDescription returns its
  * tooltip. Both use the same case order, and both fall back to the RepeatWhileTrue text for any
- * value without a case.
+ * value without a case. GetModes lists the modes in that case order for a picker, and GetModeIndex
+ * finds a mode's position in the list with the same RepeatWhileTrue fallback.
  */
 using System;
+using System.Collections.ObjectModel;
 using Cantabile.Core;
 using Cantabile.Core.Localisation;
 
 internal sealed partial class SwitchModeLabels : TypedHandle<SwitchModeLabels.SwitchModeLabelArgs>
 {
+    // Every mode with its own case in GetModeName and GetModeDescription, in the order of those
+    // cases. A mode that gains a case there belongs here too.
+    private static readonly ReadOnlyCollection<SwitchToCommandMode> ModeOrder = Array.AsReadOnly(new[]
+    {
+        SwitchToCommandMode.IfTrue,
+        SwitchToCommandMode.IfFalse,
+        SwitchToCommandMode.OnTrueEdge,
+        SwitchToCommandMode.OnFalseEdge,
+        SwitchToCommandMode.OnEdge,
+        SwitchToCommandMode.RepeatWhileTrue,
+        SwitchToCommandMode.RepeatWhileFalse,
+    });
+
     /// <summary>
     /// The handle comes from CreateObject with the SwitchModeLabels id before Initialize is given
     /// args.
@@ -17,6 +32,15 @@
     public SwitchModeLabels(SwitchModeLabelArgs args) : base(NativeEngine.CreateObject(NativeCommandId.SwitchModeLabels, IntPtr.Zero))
     {
         Initialize(args);
+    }
+
+    /// <summary>
+    /// The modes to offer in a picker, in display order. The list is shared and read-only, and
+    /// holds no text, so callers fetch each label and tooltip in the current culture.
+    /// </summary>
+    public static ReadOnlyCollection<SwitchToCommandMode> GetModes()
+    {
+        return ModeOrder;
     }
 
     /// <summary>
@@ -75,4 +99,18 @@
                 return Strings.SwitchTo_Repeat_While_True_Tip;
         }
     }
+
+    /// <summary>
+    /// Position of the mode in GetModes, for selecting the current mode in a picker.
+    /// </summary>
+    public static int GetModeIndex(SwitchToCommandMode mode)
+    {
+        int index = ModeOrder.IndexOf(mode);
+        if (index < 0)
+        {
+            // An unlisted mode selects the entry whose label and tooltip it is shown with.
+            index = ModeOrder.IndexOf(SwitchToCommandMode.RepeatWhileTrue);
+        }
+        return index;
+    }
 }
